Binding a second model to this editor does not work cleanly. The controls still answer to the previous binding while the new values load. Focus can jump, an empty text in the new record turns into a missing value, and a hidden date picker keeps the earlier record's date and offers it for the new one. The VETA link also opens its list dialog once per binding. The same editor should be able to show one model after another, each displayed exactly as stored, with single reactions to user actions. A first binding must behave as it does today.

BindExact does two jobs in one pass. For each field it shows the model's value in a control and then attaches the handlers that carry user changes back. That is sound when it happens once, because the load precedes the handlers. The only protection against repetition is the check that returns when the same instance is passed again. A different instance passes that check, and everything below it runs a second time on controls that already have handlers.

The plainest consequence is the link label. Its Click handler is an anonymous delegate added on every pass, and it ends by showing a modal dialog and detaching the double-click handler. After two bindings, one click runs two such handlers in turn, so closing the first VETA list opens another. After three bindings there are three. The picker, text box and checkbox handlers pile up in the same way.

The second consequence concerns the data. On a later pass, the load itself raises events that reach the handlers from the earlier pass, and those handlers read Model when they fire, so they write into the new record. Suppose the first model has uzivatel "abc" and the second has an empty string there. Assigning the box's text changes it from "abc" to empty and raises TextChanged. The changed method stores null for an empty box, so the second model's empty string becomes null merely because it was displayed.

The same record bound first keeps its empty string, because the box starts empty and nothing is listening yet. The comment beside that code even says that an empty string already in the model counts as present. So what the editor does to a record depends on what it showed before, and that is the behaviour I want to remove. Under the new lines the second model keeps its empty string, the box is empty and enabled, and the checkbox is ticked.

Dates have their own version of this. The present load assigns the picker only when the model has a value. If the first model has a dat_gen of 1 March and the second has none, the picker is hidden but still holds 1 March. Ticking the checkbox copies the picker's current value into the model, so the second record receives the first one's date. On a fresh control the leftover is only whatever the picker was created with, which is harmless; on a reused one it belongs to another record.

I separate the two jobs. LoadControls shows the model in the controls, and WireControls attaches the control handlers. BindExact loads every time but wires only once, remembered in controlsWired. Because every handler reads Model at the moment it fires, one set of handlers serves any model bound later. On the first binding the load still runs before any handler exists, so that path keeps its current order.

On later bindings the handlers are attached during the load, so they have to be held off. I use a loading flag that LoadControls sets and clears in a finally block. The TextChanged, ValueChanged and CheckedChanged handlers do nothing while it is set. I put the check in the event handlers and not in the public changed methods, so calling those methods directly keeps its present meaning. KeyUp needs no check, since assigning a control's text does not raise it.

The alternative is to detach every control handler before each load and attach it again afterwards. That would need a name or a stored delegate for some thirty subscriptions, plus a second list that has to match the first. One forgotten entry would quietly bring the doubling back. A single flag and a single wiring pass are easier to keep right when a field is added.

The model's own events are different, because there the source object changes. PropertyChanged and ListChanged must move from the old model to the new one, so their two handlers are kept in private fields, assigned in WireControls. BindExact removes them from the current model before replacing it and adds them to the new one after loading. Otherwise the earlier model would keep a reference to this control and cause pointless refreshes. If Model has been set directly before any binding, the fields are still null, and removing a null handler is harmless.

For the pickers, a later load assigns the model's value even when it is missing. The PropertyChanged handler already assigns the nullable property straight to the picker, so this puts the picker in the same state as clearing the checkbox does when the model reports the change. The first load still skips the assignment when there is no value, which leaves the picker as it was created. In the 1 March example the old date is therefore gone before the user can tick the box.

Error labels need care as well. Today the checkbox handler shows or hides the label of an optional field, and with that handler held off nothing would bring back a label hidden for the previous record. On a later load I set the label's visibility from the presence of the value, and only then call SetValidationResult, so whatever that method decides about the label comes last. I leave visibility alone on the first load, because forcing it there could alter the initial layout.

The repeated checkbox assignment at the end of each optional field goes away. It sets the value that was already set a few lines earlier, and its only purpose was to follow the wiring. The row count text was written out twice, once for the load and once for the list handler, and now lives in ShowVetaCount. The layout call and OnBound stay last in BindExact and still run for every new model, which matters because different pickers may be visible each time.

A null model after a real one still fails with a NullReferenceException, now when the grid's source is read inside LoadControls. The finally block clears the flag on the way out, so the control is not left deaf and a later valid binding works. Passing the same instance again still returns at once. I add no new public members, so code that binds a control once has nothing to adapt.

A test should bind one model and then another to the same control. It should check that an empty uzivatel in the second stays empty, that ticking dat_gen on a record without a date does not yield the first record's date, and that a missing optional value leaves its checkbox clear. It should also add a row to the first model's VETA afterwards and confirm that the link text still shows the second model's count. The single dialog per click is probably best checked by hand, because it is modal. A first binding with each optional field present and absent is worth pinning too, since that is the path that must not move.

@@ -5,7 +5,8 @@
  * Changed methods, which write the model and refresh that field's error label, while the model's
  * PropertyChanged writes values back into the controls. On optional fields a checked checkbox
  * means a value is present, and clearing it writes null. VETA rows are edited in modal dialogs
- * opened from the link label, whose text shows the row count.
+ * opened from the link label, whose text shows the row count. BindExact may be called again with
+ * another model: the controls are wired once, and only the model's own events move over.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
 		public _ciselnikSkutecneVCykluProvedenoType Model { get; set; }
 
 		/// <summary>
+		/// True once WireControls has run; the control handlers then serve every later model.
+		/// </summary>
+		private bool controlsWired;
+
+		/// <summary>
+		/// True while LoadControls sets the controls, so their handlers do not write to the model.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
+		/// Handlers for the bound model's events, kept so that BindExact can detach them from the
+		/// previous model.
+		/// </summary>
+		private PropertyChangedEventHandler modelPropertyChanged;
+		private ListChangedEventHandler vetaListChanged;
+
+		/// <summary>
 		/// Hands the bound model to the base class as the object to validate; it is null until a
 		/// model is bound.
 		/// </summary>
@@ -66,8 +84,117 @@
 			// Binding the same instance again does nothing, so its handlers are not attached a
 			// second time.
 			if (Model == model) { return; }
+			if (Model != null)
+			{
+				Model.PropertyChanged -= modelPropertyChanged;
+				Model.VETA.ListChanged -= vetaListChanged;
+			}
 			Model = model;
 
+			LoadControls();
+			if (!controlsWired)
+			{
+				WireControls();
+				controlsWired = true;
+			}
+			Model.VETA.ListChanged += vetaListChanged;
+			Model.PropertyChanged += modelPropertyChanged;
+
+			// Called once every control holds its bound value and visibility; OnBound is raised
+			// afterwards to signal that binding has finished.
+			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
+			this.OnBound();
+		}
+
+		/// <summary>
+		/// Shows the values of Model in the controls without writing anything back to it.
+		/// </summary>
+		private void LoadControls()
+		{
+			// The first load runs before WireControls. Any later one has to replace what the
+			// previous model left in the pickers and error labels.
+			bool rebinding = controlsWired;
+			loading = true;
+			try
+			{
+				// The grid's rows come from Model.VETA. Its columns pick kod, popis, plati_od,
+				// plati_do, poradi and cil_cyklu by DataPropertyName.
+				dataGridViewExVETA.DataSource = Model.VETA;
+				ShowVetaCount();
+
+				// Without a value the checkbox is unchecked and the picker hidden. The first load
+				// then keeps the picker's existing value; a later one clears it, so that a date of
+				// the previous model cannot get into this one.
+				if (rebinding || Model.dat_gen.HasValue) nullableDatePickerDat_gen.Value = Model.dat_gen;
+				checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
+				if (rebinding) labelDat_genError.Visible = Model.dat_gen.HasValue;
+				SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+
+				if (rebinding || Model.cas_gen.HasValue) nullableTimePickerCas_gen.Value = Model.cas_gen;
+				checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
+				if (rebinding) labelCas_genError.Visible = Model.cas_gen.HasValue;
+				SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+
+				if (rebinding || Model.u_plati_od.HasValue) nullableDatePickerU_plati_od.Value = Model.u_plati_od;
+				checkBox_nullableDatePickerU_plati_od.Checked = nullableDatePickerU_plati_od.Visible = Model.u_plati_od.HasValue;
+				if (rebinding) labelU_plati_odError.Visible = Model.u_plati_od.HasValue;
+				SetValidationResult(Model.ValidateU_plati_od, labelU_plati_odError);
+
+				// Optional texts: the box is enabled only when the model value is non-null. An
+				// empty string in the model still counts as present.
+				textBoxUzivatel.Text = Model.uzivatel;
+				checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
+				if (rebinding) labelUzivatelError.Visible = Model.uzivatel != null;
+				SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+
+				textBoxCis_klic.Text = Model.cis_klic;
+				checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
+				if (rebinding) labelCis_klicError.Visible = Model.cis_klic != null;
+				SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+
+				textBoxZkratka.Text = Model.zkratka;
+				checkBox_textBoxZkratka.Checked = textBoxZkratka.Enabled = Model.zkratka != null;
+				if (rebinding) labelZkratkaError.Visible = Model.zkratka != null;
+				SetValidationResult(Model.ValidateZkratka, labelZkratkaError);
+
+				textBoxPopis_eng.Text = Model.popis_eng;
+				checkBox_textBoxPopis_eng.Checked = textBoxPopis_eng.Enabled = Model.popis_eng != null;
+				if (rebinding) labelPopis_engError.Visible = Model.popis_eng != null;
+				SetValidationResult(Model.ValidatePopis_eng, labelPopis_engError);
+
+				// Text fields without a checkbox; a null value leaves the box empty.
+				textBoxVer_nclp.Text = Model.ver_nclp;
+				SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+				textBoxVer_ds.Text = Model.ver_ds;
+				SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+				textBoxUzis_verze.Text = Model.uzis_verze;
+				SetValidationResult(Model.ValidateUzis_verze, labelUzis_verzeError);
+				textBoxNazev.Text = Model.nazev;
+				SetValidationResult(Model.ValidateNazev, labelNazevError);
+				textBoxPopis.Text = Model.popis;
+				SetValidationResult(Model.ValidatePopis, labelPopisError);
+				textBoxSpravce.Text = Model.spravce;
+				SetValidationResult(Model.ValidateSpravce, labelSpravceError);
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the row count, for example "VETA (3)" for three rows and plain "VETA" for none.
+		/// </summary>
+		private void ShowVetaCount()
+		{
+			this.linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+		}
+
+		/// <summary>
+		/// Attaches the control handlers and creates the model handlers. Runs once per control.
+		/// </summary>
+		private void WireControls()
+		{
 			// The row editor opens only on link click. Each click builds a fresh grid dialog and
 			// adds a DoubleClick handler to the shared grid while the dialog is open.
 			this.linkLabelEx.Click += delegate (object o2, System.EventArgs e2) { 
@@ -121,24 +248,15 @@
 				dg1.ShowDialog();
 				this.dataGridViewExVETA.DoubleClick -= gridDoubleClick;
 			 };
-			// The grid's rows come from Model.VETA. Its columns pick kod, popis, plati_od,
-			// plati_do, poradi and cil_cyklu by DataPropertyName.
-			dataGridViewExVETA.DataSource = Model.VETA;
-
-
-			// Each field is handled in the same order: show its current validation result, load
-			// its value, then attach handlers, so the initial load does not run the Changed
-			// methods. Date and time fields hide the picker when unchecked, while text fields
+
+			// Handlers that fire when a control is set from code do nothing while LoadControls
+			// runs. Date and time fields hide the picker when unchecked, while text fields
 			// disable the box instead.
-			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			// Without a value the picker keeps its existing value, and the checkbox starts
-			// unchecked with the picker hidden.
-			if (Model.dat_gen.HasValue ) nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
-			nullableDatePickerDat_gen.ValueChanged += delegate(object o, System.EventArgs e) { NullableDatePickerDat_genChanged(); };
+			nullableDatePickerDat_gen.ValueChanged += delegate(object o, System.EventArgs e) { if (!loading) NullableDatePickerDat_genChanged(); };
 			// Checking copies the picker's current value into the model and focuses the picker;
 			// unchecking writes null. The error label is shown or hidden together with the picker.
 			checkBox_nullableDatePickerDat_gen.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
 				if (checkBox_nullableDatePickerDat_gen.Checked)
 				{
@@ -147,16 +265,10 @@
 				}
 				else Model.dat_gen = default(obvaRel.Xsd.AtomicTypes.Date?);
 			};
-			// CheckedChanged is attached by now, but Checked already holds this value from the
-			// earlier assignment, and a CheckBox raises CheckedChanged only when the value
-			// changes.
-			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
-
-			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-			if (Model.cas_gen.HasValue ) nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
-			nullableTimePickerCas_gen.ValueChanged += delegate(object o, System.EventArgs e) { NullableTimePickerCas_genChanged(); };
+
+			nullableTimePickerCas_gen.ValueChanged += delegate(object o, System.EventArgs e) { if (!loading) NullableTimePickerCas_genChanged(); };
 			checkBox_nullableTimePickerCas_gen.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
 				if (checkBox_nullableTimePickerCas_gen.Checked)
 				{
@@ -165,32 +277,23 @@
 				}
 				else Model.cas_gen = default(obvaRel.Xsd.AtomicTypes.Time?);
 			};
-			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
-
-			SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+
 			// Fields with a plain label have no presence checkbox. An empty box still stores null
 			// through its Changed method.
-			textBoxVer_nclp.Text = Model.ver_nclp;
-			textBoxVer_nclp.TextChanged += delegate(object o, System.EventArgs e) { TextBoxVer_nclpChanged(); };
+			textBoxVer_nclp.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxVer_nclpChanged(); };
 			// KeyUp repeats the TextChanged call, and both write the box's current text to the
 			// model.
 			textBoxVer_nclp.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxVer_nclpChanged(); };
 
-			SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-			textBoxVer_ds.Text = Model.ver_ds;
-			textBoxVer_ds.TextChanged += delegate(object o, System.EventArgs e) { TextBoxVer_dsChanged(); };
+			textBoxVer_ds.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxVer_dsChanged(); };
 			textBoxVer_ds.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxVer_dsChanged(); };
 
-			SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-			textBoxUzivatel.Text = Model.uzivatel;
-			// The box starts enabled only when the model value is non-null. An empty string
-			// already in the model still counts as present at this point.
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-			textBoxUzivatel.TextChanged += delegate(object o, System.EventArgs e) { TextBoxUzivatelChanged(); };
+			textBoxUzivatel.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxUzivatelChanged(); };
 			textBoxUzivatel.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxUzivatelChanged(); };
 			// Checking copies the box text into the model, even an empty one, and focuses the box;
 			// unchecking writes null and disables the box.
 			checkBox_textBoxUzivatel.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
 				if (checkBox_textBoxUzivatel.Checked)
 				{
@@ -199,14 +302,11 @@
 				}
 				else Model.uzivatel = default(string);
 			};
-			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
-
-			SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-			textBoxCis_klic.Text = Model.cis_klic;
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-			textBoxCis_klic.TextChanged += delegate(object o, System.EventArgs e) { TextBoxCis_klicChanged(); };
+
+			textBoxCis_klic.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxCis_klicChanged(); };
 			textBoxCis_klic.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxCis_klicChanged(); };
 			checkBox_textBoxCis_klic.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
 				if (checkBox_textBoxCis_klic.Checked)
 				{
@@ -215,21 +315,14 @@
 				}
 				else Model.cis_klic = default(string);
 			};
-			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
-
-			SetValidationResult(Model.ValidateUzis_verze, labelUzis_verzeError);
-			// Text fields without a checkbox are loaded straight from the model. A null value
-			// leaves the box empty.
-			textBoxUzis_verze.Text = Model.uzis_verze;
-			textBoxUzis_verze.TextChanged += delegate(object o, System.EventArgs e) { TextBoxUzis_verzeChanged(); };
+
+			textBoxUzis_verze.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxUzis_verzeChanged(); };
 			textBoxUzis_verze.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxUzis_verzeChanged(); };
 
-			SetValidationResult(Model.ValidateZkratka, labelZkratkaError);
-			textBoxZkratka.Text = Model.zkratka;
-			checkBox_textBoxZkratka.Checked = textBoxZkratka.Enabled = Model.zkratka != null;
-			textBoxZkratka.TextChanged += delegate(object o, System.EventArgs e) { TextBoxZkratkaChanged(); };
+			textBoxZkratka.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxZkratkaChanged(); };
 			textBoxZkratka.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxZkratkaChanged(); };
 			checkBox_textBoxZkratka.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelZkratkaError.Visible = textBoxZkratka.Enabled = checkBox_textBoxZkratka.Checked;
 				if (checkBox_textBoxZkratka.Checked)
 				{
@@ -238,15 +331,11 @@
 				}
 				else Model.zkratka = default(string);
 			};
-			checkBox_textBoxZkratka.Checked = textBoxZkratka.Enabled = Model.zkratka != null;
-
-			SetValidationResult(Model.ValidateU_plati_od, labelU_plati_odError);
-			// Same pattern as dat_gen: the picker is loaded only when a value exists, and its
-			// visibility follows the checkbox.
-			if (Model.u_plati_od.HasValue ) nullableDatePickerU_plati_od.Value = Model.u_plati_od.Value;
-			checkBox_nullableDatePickerU_plati_od.Checked = nullableDatePickerU_plati_od.Visible = Model.u_plati_od.HasValue;
-			nullableDatePickerU_plati_od.ValueChanged += delegate(object o, System.EventArgs e) { NullableDatePickerU_plati_odChanged(); };
+
+			// Same pattern as dat_gen: the picker's visibility follows the checkbox.
+			nullableDatePickerU_plati_od.ValueChanged += delegate(object o, System.EventArgs e) { if (!loading) NullableDatePickerU_plati_odChanged(); };
 			checkBox_nullableDatePickerU_plati_od.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelU_plati_odError.Visible = nullableDatePickerU_plati_od.Visible = checkBox_nullableDatePickerU_plati_od.Checked;
 				if (checkBox_nullableDatePickerU_plati_od.Checked)
 				{
@@ -255,25 +344,18 @@
 				}
 				else Model.u_plati_od = default(obvaRel.Xsd.AtomicTypes.Date?);
 			};
-			checkBox_nullableDatePickerU_plati_od.Checked = nullableDatePickerU_plati_od.Visible = Model.u_plati_od.HasValue;
-
-			SetValidationResult(Model.ValidateNazev, labelNazevError);
-			textBoxNazev.Text = Model.nazev;
-			textBoxNazev.TextChanged += delegate(object o, System.EventArgs e) { TextBoxNazevChanged(); };
+
+			textBoxNazev.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxNazevChanged(); };
 			textBoxNazev.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxNazevChanged(); };
 
-			SetValidationResult(Model.ValidatePopis, labelPopisError);
-			textBoxPopis.Text = Model.popis;
-			textBoxPopis.TextChanged += delegate(object o, System.EventArgs e) { TextBoxPopisChanged(); };
+			textBoxPopis.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxPopisChanged(); };
 			textBoxPopis.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxPopisChanged(); };
 
-			SetValidationResult(Model.ValidatePopis_eng, labelPopis_engError);
-			textBoxPopis_eng.Text = Model.popis_eng;
 			// popis_eng follows the same checkbox pattern as uzivatel, cis_klic and zkratka.
-			checkBox_textBoxPopis_eng.Checked = textBoxPopis_eng.Enabled = Model.popis_eng != null;
-			textBoxPopis_eng.TextChanged += delegate(object o, System.EventArgs e) { TextBoxPopis_engChanged(); };
+			textBoxPopis_eng.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxPopis_engChanged(); };
 			textBoxPopis_eng.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxPopis_engChanged(); };
 			checkBox_textBoxPopis_eng.CheckedChanged += delegate(object e, System.EventArgs o) {
+				if (loading) { return; }
 				labelPopis_engError.Visible = textBoxPopis_eng.Enabled = checkBox_textBoxPopis_eng.Checked;
 				if (checkBox_textBoxPopis_eng.Checked)
 				{
@@ -282,22 +364,18 @@
 				}
 				else Model.popis_eng = default(string);
 			};
-			checkBox_textBoxPopis_eng.Checked = textBoxPopis_eng.Enabled = Model.popis_eng != null;
-
-			SetValidationResult(Model.ValidateSpravce, labelSpravceError);
-			textBoxSpravce.Text = Model.spravce;
-			textBoxSpravce.TextChanged += delegate(object o, System.EventArgs e) { TextBoxSpravceChanged(); };
+
+			textBoxSpravce.TextChanged += delegate(object o, System.EventArgs e) { if (!loading) TextBoxSpravceChanged(); };
 			textBoxSpravce.KeyUp += delegate(object o, System.Windows.Forms.KeyEventArgs e) { TextBoxSpravceChanged(); };
 
-			// Shows the row count, for example "VETA (3)" for three rows and plain "VETA" for
-			// none. The ListChanged handler recomputes it after adds and removals.
-			this.linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-			Model.VETA.ListChanged += delegate(object o, ListChangedEventArgs e) { this.linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : ""); };
+			// Recomputes the row count after adds and removals. BindExact attaches this handler
+			// and the next one to each model it binds.
+			vetaListChanged = delegate(object o, ListChangedEventArgs e) { ShowVetaCount(); };
 
 			// Writes each model change back into its matching control and refreshes its error
 			// label, so changes made elsewhere show up here. Property names not listed are
 			// ignored.
-			Model.PropertyChanged += delegate(object o, PropertyChangedEventArgs e) {
+			modelPropertyChanged = delegate(object o, PropertyChangedEventArgs e) {
 				if (e.PropertyName == "dat_gen") {
 					nullableDatePickerDat_gen.Value = Model.dat_gen;
 					SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
@@ -351,10 +429,6 @@
 					SetValidationResult(Model.ValidateSpravce, labelSpravceError);
 				}
 			};
-			// Called once every control holds its bound value and visibility; OnBound is raised
-			// afterwards to signal that binding has finished.
-			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
-			this.OnBound();
 		}
 
 		#endregion
